When the installer for an automatic application update fails, nothing about that failure is kept, so the next poll downloads the same package and runs the same installer again, without end. On a machine where the package cannot install, that wastes bandwidth and keeps disturbing the user.

A package whose installer fails should wait before it is tried again, longer after each failure up to one day, and restarting the host should not reset the wait. Meanwhile the update counts as deferred. A different package, a failed download or a cancelled install must not cause a wait.

The application side of the automatic update has two outcomes on disk today. Either a receipt named after the package hash exists and matches, and Apply returns "staged" without work, or there is no receipt, and it calls Download and then RunQuietly. The receipt is written only after the installer returns. The comment beside it spells out the consequence: a failed install leaves no receipt and the next poll repeats it.

That is sensible for a passing fault and poor for a lasting one. If a package cannot install on a given machine, because of a missing prerequisite or a broken earlier installation, each poll pays for a complete download and another installer run, and the result is the same every time. Nothing in this branch can tell the first attempt from the fiftieth, because the only thing it ever remembers is success.

So I need a memory of failure, and the first question is where it lives. A static counter would be the shortest answer, but it vanishes when the host closes, and a user who restarts several times a day would get a fresh round of attempts each time. The staging root already holds the receipt, which is durable state about exactly one package, so a small file beside it is the natural home. I derive its name from the receipt path by changing the extension to ".failed", which ties it to the same package hash.

That naming also settles what happens when a corrected package is published. A new hash means a new receipt name and therefore a new failure file, so the corrected package starts with no failures and is tried at once. The record of the abandoned package stays behind as a few bytes. I accept that instead of adding a sweep of the directory, which would need rules about what may be deleted there.

The next question is how Apply says "not now". Throwing would work, but a wait is not an error, and it would look like a new failure on every poll. Apply returns a status string, and "deferred" is the status a tool update already returns when it has to be tried again, so I reuse it. The coordinator probably treats that word the same way for both kinds of update, since both go through the same interface, but this still has to be checked before merging.

For the length of the wait I start at 15 minutes and double it for each further failure, with a ceiling of 24 hours. The short first step matters because an installer can fail for reasons that clear quickly, such as another installation being in progress. The ceiling matters because a machine may be repaired without anybody telling the updater, and one attempt a day is cheap enough to keep going. A hard limit on attempts would need some way to reset it, and there is no obvious place for one.

Take a package whose installer fails for the first time at 10:00, with a poll at 10:05. Under the present lines no receipt exists at 10:05, so Download and RunQuietly both run again. Under the new ones the stored count is 1, the hold is 15 minutes, the elapsed time is 5 minutes, and Apply returns "deferred" before any download. At 10:15 exactly the elapsed time equals the hold, the comparison is strictly less than, and the attempt goes ahead.

Further along the series, a third failure at 12:00 gives a hold of 60 minutes, so a poll at 12:40 is deferred and one at 13:00 is not. The seventh failure gives 16 hours. The eighth would double to 32 hours and is cut to 24, and every later failure stays at 24. The loop that doubles the value stops as soon as it reaches the ceiling, so even a very large stored count costs only a handful of steps and cannot overflow the time span.

I count only what comes out of RunQuietly. A failed Download says something about the network, not about the package, and holding an update for hours because a laptop was offline would be a step backwards. Those exceptions leave Apply just as they do now. An install that ends while the token is cancelled is not counted either, since shutting down in the middle of an attempt proves nothing. In both cases, and in the counted one, the original exception still reaches the coordinator, because Download stays outside the try block and the handler around RunQuietly rethrows what it catches.

The record itself must never become a new way to get stuck. If it is longer than 256 bytes, does not consist of two plain numbers, or cannot be read, I treat it as no record and the install is attempted. A write cut short leaves either text that does not parse or a timestamp far in the past, and both mean no hold. This is deliberately softer than the receipt, where a mismatch throws: a wrong receipt could claim an install that never happened, while a lost failure count only costs a few extra attempts, as the waits start over at 15 minutes.

Writing the record happens while an installer exception is in flight, so an I/O or access error there is swallowed. Otherwise the disk problem would replace the more useful installer error. The price is that a machine which cannot write the file behaves as it does today, retrying on each poll. Clearing the record after success is equally forgiving, because once the receipt exists that branch no longer consults the failure file.

Clocks need one thought. The file stores the time of the last failure in UTC, so daylight saving does not matter. If the clock was far ahead at the time of the failure and is corrected later, the elapsed time comes out negative, and a naive comparison would hold the package until the wrong date arrives. I require the elapsed time to be zero or more, so in that situation the package is simply tried again. All reads and writes happen inside the existing lease, so two holders of the same root should not count over each other.

Little else has to move. The comment on the lease has to mention the failure record, the comment on the receipt has to stop promising a repeat on the next poll, and the header should mention the wait. ZalnetraUpdateService calls Wake with no arguments, and that call keeps its form. Waking can still make a poll come sooner, but it does not lift the wait for a package that has just failed, which is what I want, because waking says nothing about whether the machine has been repaired.

A test should pin down the boundaries: no record means no hold, one failure holds at 14 minutes and releases at 15, and the eighth and ninth failures both hold for 24 hours. It should also show that a garbled record and a future timestamp do not hold. At the level of Apply, the cases worth having are a failing installer that leaves a record and still throws, a second call that returns "deferred" without downloading, a failing download that leaves no record, a cancelled run that leaves the count alone, and a success that writes the receipt and removes the record.

@@ -5,7 +5,8 @@
  * and Execute then calls DrainOnApi in the API context. Stop tears these down. Event disposal is
  * deferred through retired until a handler is no longer executing. RuntimePort reads account state
  * and prepares tool or application updates. ToolPending then applies on the API thread, and
- * ApplicationPending downloads and installs on the worker.
+ * ApplicationPending downloads and installs on the worker. After a failed installer run the same
+ * package is held for a growing time, which InstallFailures tracks in a file beside the receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// Requests whose events still need disposal. They are retried by Start, OnIdling and Stop.
         /// </summary>
         private static readonly List<ApplyRequest> retired = new List<ApplyRequest>();
+        /// <summary>
+        /// Wait after the first failed installer run of a package. Each further failure doubles
+        /// it, up to LongestInstallHold.
+        /// </summary>
+        private static readonly TimeSpan FirstInstallHold = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan LongestInstallHold = TimeSpan.FromHours(24);
         private static ZentanorSilentUpdateCoordinator coordinator;
         private static Timer timer;
         private static ApplyRequest request;
@@ -277,13 +284,18 @@
             public bool NeedsApi { get { return false; } }
             internal ApplicationPending(ZentanorAccountApplicationUpdate value) { application = value; }
             public void Refresh(CancellationToken cancel) { AC.ZentanorAccountGate.Client.ValidateReleaseUpdateSessionAsync(Session, true, cancel).GetAwaiter().GetResult(); }
+            /// <summary>
+            /// Returns "staged" once the package is installed. While an earlier installer failure
+            /// still holds the package it returns "deferred", the status a tool update also
+            /// returns when it has to be tried again.
+            /// </summary>
             public string Apply(CancellationToken cancel)
             {
                 string root = ZentanorNativeRuntime.AutomaticUpdateWorkRoot;
                 if (root == null) throw new InvalidOperationException("Application staging root is not initialized.");
                 string receipt;
                 // The lease on the parent directory is held across the checks, the download, the
-                // install and the receipt write.
+                // install and the writes of the receipt and the failure record.
                 using (ZentanorToolUpdateLease recoveryLease = ZentanorToolUpdateLease.Acquire(Path.GetDirectoryName(root)))
                 {
                     ZentanorToolUpdateLease.RequireDirectory(Path.GetDirectoryName(root));
@@ -304,13 +316,27 @@
                     }
                     else
                     {
+                        // Checked before the download, so a held package costs no traffic.
+                        InstallFailures failures = InstallFailures.Read(root, receipt);
+                        if (failures.Holds(DateTime.UtcNow)) return "deferred";
+                        // A failed download is not counted; it says nothing about the package.
                         string msi = application.Download(root, cancel);
-                        application.RunQuietly(msi, cancel);
+                        try
+                        {
+                            application.RunQuietly(msi, cancel);
+                        }
+                        catch (Exception)
+                        {
+                            // A cancelled run is no evidence against the package either.
+                            if (!cancel.IsCancellationRequested) failures.Add(DateTime.UtcNow);
+                            throw;
+                        }
                         // Written only after the installer returns, so a failed install leaves no
-                        // receipt and the next poll repeats it. CreateNew refuses to overwrite an
-                        // existing file.
+                        // receipt and is repeated once its hold has passed. CreateNew refuses to
+                        // overwrite an existing file.
                         using (FileStream output = new FileStream(receipt, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
                         using (StreamWriter writer = new StreamWriter(output, new UTF8Encoding(false))) writer.Write(expectedText);
+                        failures.Clear();
                     }
                     return "staged";
                 }
@@ -321,5 +347,73 @@
             /// </summary>
             public void Dispose() { application.Dispose(); }
         }
+        /// <summary>
+        /// Counts the failed installer runs of one package. The count is kept in a file so that it
+        /// outlives the host session. Callers hold the staging lease.
+        /// </summary>
+        private sealed class InstallFailures
+        {
+            private readonly string path;
+            private int count;
+            private DateTime last;
+            private InstallFailures(string value) { path = value; }
+            internal static InstallFailures Read(string root, string receipt)
+            {
+                InstallFailures failures = new InstallFailures(Path.ChangeExtension(receipt, ".failed"));
+                if (!File.Exists(failures.path)) return failures;
+                ZentanorNativeCatalogStore.RequireOrdinaryPath(root, failures.path);
+                string[] parts;
+                // An unreadable or malformed record counts as no failures, so it can never block
+                // an update for good.
+                try
+                {
+                    if (new FileInfo(failures.path).Length > 256L) return failures;
+                    parts = File.ReadAllText(failures.path).Split('\n');
+                }
+                catch (IOException) { return failures; }
+                catch (UnauthorizedAccessException) { return failures; }
+                int storedCount;
+                long storedTicks;
+                if (parts.Length == 2 &&
+                    int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out storedCount) &&
+                    long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out storedTicks) &&
+                    storedTicks <= DateTime.MaxValue.Ticks)
+                {
+                    failures.count = storedCount;
+                    failures.last = new DateTime(storedTicks, DateTimeKind.Utc);
+                }
+                return failures;
+            }
+            internal bool Holds(DateTime now)
+            {
+                if (count == 0) return false;
+                TimeSpan hold = FirstInstallHold;
+                for (int failure = 1; failure < count && hold < LongestInstallHold; failure++) hold += hold;
+                if (hold > LongestInstallHold) hold = LongestInstallHold;
+                TimeSpan elapsed = now - last;
+                // A negative value means the clock was set back; the package is then tried again.
+                return elapsed >= TimeSpan.Zero && elapsed < hold;
+            }
+            internal void Add(DateTime now)
+            {
+                count++;
+                last = now;
+                // A write error must not replace the installer's own exception.
+                try
+                {
+                    File.WriteAllText(path, count.ToString(CultureInfo.InvariantCulture) + "\n" +
+                        last.Ticks.ToString(CultureInfo.InvariantCulture));
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            internal void Clear()
+            {
+                // A leftover record is harmless, because the receipt is checked first.
+                try { File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
